For matches with more than two stats rows, the per-person simple-match list does not reliably put the requested person's row first. Callers read the first row as "this player". The person's row should always lead, whatever the row count.

`GetSimpleMatches` loads matches with no tournament in which the given person has a stats row. For each match whose first `MatchStats` row belongs to someone else, it replaces the collection with its reverse. That only works when the person's row is last, as it always is with exactly two rows. Reversing [opponent, person] gives [person, opponent], but nothing in the query limits a match to two rows. Unlike `GetMatchesForUmpire`, this method does not filter on `MatchStats.Count() == 2`. With three rows [A, P, B], reversing gives [B, P, A], and the person is still not first. The summary promises "that person's row placed first", so the code breaks that promise for larger matches. Callers probably rely on it too, since the program reads `MatchStats.First().IdPerson` as the queried person.

The fix is to move the person's row to the front rather than reverse the list. I will use an `OrderBy` on whether `IdPerson` differs from the queried person. LINQ to Objects sorts stably, so the person's rows come first and every other row keeps its loaded order. I prefer this to filtering the query down to two-row matches, which would quietly hide real matches. I also prefer it to pulling the person's row out and inserting it back by hand, which takes more code for the same result.

For two rows the new ordering gives exactly what the reversal gave: [opponent, person] becomes [person, opponent]. The existing single-match expectations, such as `GetSimpleMatches(Data.Rival)` leading with the rival, keep their results. A match already led by the person is still left untouched, because the `First()` check stays. With three rows [A, P, B], the present code returns [B, P, A] and the new code returns [P, A, B]. A test should pin that case down: a three-row friendly must come back with the person first and the other two rows in loaded order.

The comment inside the loop describes the swap of two rows. I will rewrite it for the general move-to-front behaviour. I will also extend the summary to say that the remaining rows keep their loaded order, since callers can now depend on that. No other method needs to change.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Returns matches with no tournament in which the given person has a stats row, with that
-        /// person's row placed first.
+        /// person's row placed first and the remaining rows kept in their loaded order.
         /// </summary>
         public static List<Match> GetSimpleMatches(Person Person)
         {
@@ -92,11 +92,14 @@
 
                     foreach (Match match in list)
                     {
-                        // Reversing two rows puts the person first, so [opponent, person] becomes
-                        // [person, opponent]. A match already led by the person is left as loaded.
+                        // Moving the person's row to the front keeps every other row in its loaded
+                        // order, so [opponent, person] becomes [person, opponent] and a match with
+                        // more rows, such as [A, person, B], becomes [person, A, B]. The ordering
+                        // is stable, so rows of other persons never swap places among themselves.
+                        // A match already led by the person is left as loaded.
                         if (match.MatchStats.First().IdPerson != Person.IdPerson)
                         {
-                            match.MatchStats = match.MatchStats.Reverse().ToList();
+                            match.MatchStats = match.MatchStats.OrderBy(p => p.IdPerson != Person.IdPerson).ToList();
                         }
                     }
 
